Broken dinosaur entries in the configuration are loaded without complaint. An Object whose FrameMarkerID is missing gets -1, one whose FrameMarkerID is not a number quietly gets 0, and an Object without a Name gets a null name. Two Objects that share an ID are both kept, so lookups by ID return the first one while anything that walks the list sees both. I would like an opt-in setting on the parser that leaves such Objects out of the list and says which one was dropped and why. It should be off by default, so existing scenes load exactly as they do now.

Today ParseXml reads each Object element into a key, a markerID, a shadow, a scale property and a motion. It adds an XmlData for every Object it finds, whatever those values end up being. markerID starts at -1 and is only overwritten by int.TryParse. Its return value is ignored, so a text such as "abc" leaves markerID at 0. A missing FrameMarkerID node leaves -1, and a missing Name leaves key null. None of these cases is reported. The only checks ParseXml makes are that at least one Object exists, that each child node name is known, and that DataList ends up non-empty.

This matters because of how the list is used. GetName scans DataList in order and returns the first match. If a typo turns an ID into 0, that dinosaur quietly answers to marker 0. If two Objects share an ID, the second can never be reached through GetName. The program uses the list in other ways too. The item generator waits for ParsingDone and then takes the whole DataList, and the player handler and the asset bundle manager also read DataList directly. So a duplicate or malformed entry probably turns into a real item or bundle request that no marker can ever reach correctly. The file already contains comments that describe these pass-through cases, so the gap is known but not handled.

I will make this an opt-in public bool field, skipInvalidObjects, that defaults to false. Being a serialized field, it can be switched on per scene in the inspector. Callers create the parser through AddComponent, so the field just needs a default. Keeping it off by default means every existing scene gets the same DataList, in the same order and with the same entries. That also keeps GetName's results and the existing log messages unchanged unless someone turns the option on.

An Object counts as invalid in three cases: it has no Name (null or empty), it has no FrameMarkerID that parses as an int, or its ID was already taken by an earlier accepted Object. To tell a parsed 0 apart from a failed parse, I need the result of TryParse. So a markerRead flag starts false for each Object and is set from the return value of int.TryParse. If an Object happens to contain two FrameMarkerID nodes, the last one decides, just as the last one already decides markerID today.

I put the checks in a small static helper, GetInvalidReason. It takes the key, the flag, the ID and the set of IDs used so far, and it returns a short reason string, or null when the Object is fine. The loop then stays readable: when the option is on and the helper returns a reason, the loop logs it, counts the skip and continues. The duplicate check uses a HashSet<int> that is created once before the loop. HashSet lives in System.Collections.Generic, which the file already imports. Only IDs of accepted Objects go into the set. This means "first one wins", which matches what GetName already does for duplicates, so turning the option on does not change which name an ID resolves to. It only removes the unreachable duplicates.

I considered an alternative: still add the entry, but repair it, for example by replacing a bad ID with -1. That would keep a broken item in the list that no marker can ever show. It also would not solve duplicates. Dropping the entry and saying so is the honest result.

Another option is to validate inside GetName instead. That comes too late: the item generator and the other readers use DataList directly and never go through GetName. The check has to happen while the list is built.

The `continue` sits inside the coroutine's for loop. The `yield return null` at the top of each iteration still runs first, so the one-Object-per-frame pacing is the same whether an Object is kept or skipped. Skipping also comes after the child-node loop, so the existing error for unknown child node names is still logged for skipped Objects.

After the loop, if anything was skipped, I log one warning with the number skipped and the total number of Objects. The per-Object error message carries the index i and the key, so someone editing the file can find the entry. If every Object is skipped, DataList ends up empty and the existing "There is no Titles" error fires, which is the right outcome. ParsingDone is still set at the end as before, so callers that wait on it are unaffected.

The comments need updating. The header describes what ParseXml does and should mention the option. The GetName remark about duplicates still holds but should say that duplicates cannot occur when the option is on. The TryParse comment gains a note that the return value is now kept. The comment above DataList.Add says missing nodes pass through. That stays true for Shadow, Scale and MotionProperty in all cases, and for Name only when the option is off, so I reword it.

Here are two examples. First, take an Object with Name "Raptor" at index 3 and FrameMarkerID text "abc". Today it becomes an entry with ID 0, and GetName(0) returns "Raptor". With the option on, markerRead is false, so the helper returns "no readable FrameMarkerID". The log reads "DinosaursXmlParser skips Object 3 (Raptor): no readable FrameMarkerID", no entry is added, and GetName(0) logs its usual error and returns null unless another Object really has ID 0. Second, take Objects "T-Rex" and "Stego" that both have ID 5. Today both are added and GetName(5) returns "T-Rex". With the option on, "T-Rex" is accepted and puts 5 into the set, "Stego" is skipped with "FrameMarkerID 5 is already used", and GetName(5) still returns "T-Rex".

A test should check several things. With the option off, DataList from a file containing those bad Objects must be identical to today's, including the 0 and -1 IDs. With the option on, only valid and first-seen entries remain, in file order. A Name that is present with an explicit ID of 0 must be kept, which confirms that markerRead, not the value, decides readability. A file whose Objects are all invalid must still end with ParsingDone set and an empty list.

@@ -3,7 +3,9 @@
  * and keeps the last awakened parser in a static instance. ParseXml waits for the file load, then
  * parses one Object per frame from its Name, FrameMarkerID, Shadow, Scale and MotionProperty
  * nodes, and ends by setting ParsingDone, also when DataList already existed or the file had no
- * Object. GetName reads the list through that instance.
+ * Object. With skipInvalidObjects set, Objects without a Name, without a readable FrameMarkerID
+ * or with an ID already used by an earlier Object are left out and logged.
+ * GetName reads the list through that instance.
  */
 namespace Dinosaurs
 {
@@ -30,12 +32,19 @@
 		}
 
 		/// <summary>
+		/// When set, Objects without a Name, without a readable FrameMarkerID, or with a
+		/// FrameMarkerID already taken by an earlier Object are left out of DataList.
+		/// Off by default, which keeps every Object as read.
+		/// </summary>
+		public bool skipInvalidObjects = false;
+
+		/// <summary>
 		/// The Name of the entry with this FrameMarkerID; null for an unknown one.
 		/// </summary>
 		public static string GetName(int id)
 		{
-			// Linear scan in list order: with duplicate IDs the first entry's name wins, and an
-			// instance not yet set by Awake throws here.
+			// Linear scan in list order: with duplicate IDs the first entry's name wins (with
+			// skipInvalidObjects there are none), and an instance not yet set by Awake throws here.
 			foreach(_XmlData data in instance.DataList)
 			{
 				if(data.FrameMarkerID == id)
@@ -44,6 +53,27 @@
 				}
 			}
 			Debug.LogError("DinosaursXmlParser.GetName(), id:" + id);
+			return null;
+		}
+
+		/// <summary>
+		/// Why an Object cannot be used, or null when it can. Only IDs of accepted Objects
+		/// are in usedIDs, so the first Object with an ID keeps it.
+		/// </summary>
+		static string GetInvalidReason(string key, bool markerRead, int markerID, HashSet<int> usedIDs)
+		{
+			if(string.IsNullOrEmpty(key))
+			{
+				return "no Name";
+			}
+			if(!markerRead)
+			{
+				return "no readable FrameMarkerID";
+			}
+			if(usedIDs.Contains(markerID))
+			{
+				return "FrameMarkerID " + markerID + " is already used";
+			}
 			return null;
 		}
 
@@ -87,6 +117,9 @@
 			} // if~else
 			else
 			{
+				HashSet<int> usedIDs = new HashSet<int>();
+				int skipped = 0;
+
 				for(int i = 0; i < rootList.Count; ++i)
 				{
 					yield return null;
@@ -95,6 +128,7 @@
 					string key = null;
 					// Stays -1 if FrameMarkerID is missing or unparsable.
 					int markerID = -1;
+					bool markerRead = false;
 					_XmlData.ScaleProperty scaleProperty = null;
 					XmlData.Motion motion = XmlData.Motion.Unknown;
 					_XmlData.ShadowProperty shadow = null;
@@ -107,8 +141,9 @@
 						}
 						else if(childNode.Name == "FrameMarkerID")
 						{
-							// On text that is not a number, TryParse writes 0 into markerID.
-							int.TryParse(childNode.InnerText, out markerID);
+							// On text that is not a number, TryParse writes 0 into markerID;
+							// markerRead tells that apart from a real 0.
+							markerRead = int.TryParse(childNode.InnerText, out markerID);
 						}
 						else if(childNode.Name == "Shadow")
 						{
@@ -132,8 +167,21 @@
 						}
 					} // for child
 					
-					// Missing nodes pass through as a null name, null shadow and scale, and
-					// Motion.Unknown.
+					if(skipInvalidObjects)
+					{
+						string reason = GetInvalidReason(key, markerRead, markerID, usedIDs);
+						if(reason != null)
+						{
+							Debug.LogError("DinosaursXmlParser skips Object " + i + " (" + key + "): " + reason);
+							++skipped;
+							continue;
+						}
+						usedIDs.Add(markerID);
+					}
+
+					// Missing Shadow, Scale and MotionProperty nodes pass through as null shadow and
+					// scale and Motion.Unknown; without skipInvalidObjects a missing Name passes as
+					// null and a missing or unreadable FrameMarkerID as -1 or 0.
 					DataList.Add(new XmlData(key, markerID
 					                            ,shadow
 					                            , scaleProperty
@@ -142,6 +190,11 @@
 					                            ));
 				} // for i
 
+				if(skipped > 0)
+				{
+					Debug.LogWarning("DinosaursXmlParser skipped " + skipped + " of " + rootList.Count + " Objects");
+				}
+
 				if(DataList.Count == 0)
 				{
 					Debug.LogError("There is no Titles");
